Command 141 binds two of its values to parameter names that exist only as text inside its constructor. Other code in the assembly must retype those names to refer to the values. Make both names available from the command itself, keeping names and payload layout unchanged.

The Command141 constructor registers two eight-wide Unsigned fields, at positions 0 and 8, under the bare strings "ReadedConst1" and "ReadedConst2". The filtration field right after them uses ParameterIds.FiltrationId, so code interested in that value has a symbol to refer to. For the two constants there is none: the names live in local expressions inside the constructor. Anyone who wants to look up these values after a read has to copy the strings by hand, and the compiler has no way to check the copy.

I want the command to own these two names as public string constants and to use them itself when it builds the fields. The obvious alternative is to put them beside the other ids in ParameterIds. That class is defined elsewhere, and whether its members are also used to enumerate or declare device parameters still has to be checked, so I prefer not to widen it here. The command that defines the fields is a sensible home. Command141 has no access modifier, so the constants are reachable only within the assembly even though they are marked public; I leave that visibility alone.

Take a consumer that types "ReadConst1" by mistake. Today that compiles, and the lookup probably finds nothing at run time. With a constant to refer to, the same slip in the identifier is a compile error. For the command itself nothing moves: the field at position 0 with width 8 is bound to "ReadedConst1" before and after, and the one at position 8 with width 8 to "ReadedConst2". The odd spelling has to stay, because the device description or saved data may probably rely on it.

The comments that describe these fields as using literal ids stop being true, so they need new wording. A test should pin the two constant values to the exact strings, and check that the fields at 0 and 8 still carry those ids with the Unsigned format. Pinning the values matters because renaming a constant is harmless, while changing its text would silently rebind a field.

@@ -169,6 +169,16 @@
     /// </summary>
     class Command141 : HartCommand
     {
+        /// <summary>
+        /// Parameter id of the Unsigned value at position 0. The text is the parameter's name.
+        /// </summary>
+        public const string ReadedConst1Id = "ReadedConst1";
+
+        /// <summary>
+        /// Parameter id of the Unsigned value at position 8. The text is the parameter's name.
+        /// </summary>
+        public const string ReadedConst2Id = "ReadedConst2";
+
         public Command141() : base(141, CommandType.Read)
         {
             // If the first two arguments are read as start and width, these fields cover positions
@@ -183,14 +193,14 @@
             HartParameterCommandData _PinAlarmFlags3 = new HartParameterCommandData(29, 1, HartCommandDataFormat.CharacterString, ParameterIds.MspAlarmsConfig3Id);
             HartParameterCommandData _PinAlarmFlags2 = new HartParameterCommandData(30, 1, HartCommandDataFormat.CharacterString, ParameterIds.MspAlarmsConfig2Id);
             HartParameterCommandData _PinAlarmFlags1 = new HartParameterCommandData(31, 1, HartCommandDataFormat.CharacterString, ParameterIds.MspAlarmsConfig1Id);
-            // The fields at 0 and 8 use literal string ids instead of ParameterIds constants, so
-            // they are keyed by those exact names.
-            HartParameterCommandData _ReadedConst1 = new HartParameterCommandData(0,  8, HartCommandDataFormat.Unsigned, "ReadedConst1");
-            HartParameterCommandData _ReadedConst2 = new HartParameterCommandData(8,  8, HartCommandDataFormat.Unsigned, "ReadedConst2");
+            // The fields at 0 and 8 take their ids from the constants of this class instead of
+            // ParameterIds, so other code can refer to them without retyping the names.
+            HartParameterCommandData _ReadedConst1 = new HartParameterCommandData(0,  8, HartCommandDataFormat.Unsigned, ReadedConst1Id);
+            HartParameterCommandData _ReadedConst2 = new HartParameterCommandData(8,  8, HartCommandDataFormat.Unsigned, ReadedConst2Id);
             HartParameterCommandData _Filtration = new HartParameterCommandData(16, 8, HartCommandDataFormat.Unsigned, ParameterIds.FiltrationId);
 
             // Each field goes into RequestData and then ResponseData in turn. This order (range
-            // mode, alarm, flags 1 up to 6, the two literal-id fields, then filtration) matches
+            // mode, alarm, flags 1 up to 6, the two ReadedConst fields, then filtration) matches
             // neither declaration order nor position order.
             RequestData.Add(_CurrentRangeMode);
             ResponseData.Add(_CurrentRangeMode);
